While the payment page is busy, the only sign on the status row is a disabled deposit button, and a completed payment shows nothing because that button is hidden. Show a visible progress indication on that row during such work, so users know to wait.

The status row already reacts to the busy state, but only through depositButton: its IsEnabledProperty is bound to IsNotBusy, so the button stops responding while work is under way. That is a weak signal, since a disabled button does not say why it is disabled. It also disappears entirely in one case, because the same button's IsVisibleProperty is bound to Payment.Completed through the NegatingBooleanConverter resource. On a completed payment there is no button to look disabled.

I want an ActivityIndicator in statusLayout, driven by the same IsNotBusy property the button already listens to. Binding to a positive counterpart would read more directly, but I would have to check that the view model offers one, whereas IsNotBusy is already in use here. Negating it needs the converter the deposit button looks up, so I resolve that once beside the other shared converters and use it for all three bindings. The button keeps the same path and the same resource key, so its own visibility rule does not change.

Take IsNotBusy false with Payment.Completed false: today the button is visible but disabled and nothing else changes; with the indicator, a spinner runs just before the button. With IsNotBusy false and Payment.Completed true, the button is hidden and nothing marks the work today; the spinner then shows by itself, since it does not depend on Payment.Completed. With IsNotBusy true, both of its bindings give false, so it is stopped and hidden.

I bind visibility as well as running, because a stopped indicator that stays visible to layout would keep its 24 by 24 space in the row. Placing it before the button keeps the button last in the row. A test should pin down the four combinations of IsNotBusy and Payment.Completed, checking that the spinner follows only the first. IsNotBusy probably raises change notifications, since the button's enabled state relies on them too, but that is worth confirming on the view model.

@@ -37,6 +37,7 @@
 
             var decimalCurrencyConverter = (IValueConverter)FindStaticResource("DecimalCurrencyConverter");
             var stringHasValueConverter = (IValueConverter)FindStaticResource("StringHasValueBooleanConverter");
+            var negatingConverter = (IValueConverter)FindStaticResource("NegatingBooleanConverter");
 
             var scrollView = new ScrollView
             {
@@ -288,9 +289,24 @@
                 BorderWidth = 1,
                 BorderColor = Color.FromHex("#ACACAC")
             };
-            depositButton.SetBinding(IsVisibleProperty, new Binding("Payment.Completed", converter: (IValueConverter)FindStaticResource("NegatingBooleanConverter")));
+            depositButton.SetBinding(IsVisibleProperty, new Binding("Payment.Completed", converter: negatingConverter));
             depositButton.SetBinding(Button.CommandProperty, "MakePartialPaymentCommand");
             depositButton.SetBinding(IsEnabledProperty, "IsNotBusy");
+
+            // Shown for completed payments too, where the deposit button is hidden.
+            var busyIndicator = new ActivityIndicator
+            {
+                HeightRequest = 24,
+                WidthRequest = 24,
+                HorizontalOptions = LayoutOptions.End,
+                VerticalOptions = LayoutOptions.Center,
+                Margin = new Thickness(5, 0),
+                Color = Color.FromHex("#ACACAC")
+            };
+            busyIndicator.SetBinding(ActivityIndicator.IsRunningProperty, new Binding("IsNotBusy", converter: negatingConverter));
+            busyIndicator.SetBinding(IsVisibleProperty, new Binding("IsNotBusy", converter: negatingConverter));
+
+            statusLayout.Children.Add(busyIndicator);
             statusLayout.Children.Add(depositButton);
 
             mainLayout.Children.Add(statusLayout);
